The light laser gun works out its muzzle position and facing in two places: once when a beam is fired and again for every tracked beam on each update. The two copies must stay identical, or beams would spawn in one spot and snap to another on the next frame. The update copy also repeats the same work for every live beam, though the answer is the same for all of them. The muzzle pose should be worked out in one place and computed once per frame, with no change to where beams appear or which way they point.

The gun has one geometric job it repeats: find where its muzzle is in world space and which way it points. FireA does this to build a new LightLaserBeam, and Update does it again to re-anchor every beam in mActiveBeams before calling that beam's own Update. Both copies take AbsoluteAngle, build a rotation with Matrix.CreateRotationZ, rotate mMuzzlePoint by it and add AbsolutePosition, then rotate Physics.Forward by a second, identical rotation matrix to get the direction.

The weakness is that these are two hand-maintained copies of one formula. The beam is created at the muzzle pose from FireA, and one frame later Update overwrites its Physics.Position and BeamDirection with the pose from its own copy. If anyone tweaks one copy, say to account for recoil or to change how the muzzle offset is applied, and forgets the other, a beam is born in one place and then jumps to another on the next frame. Nothing in the code ties the two together except that they look the same today.

There is a second, smaller awkwardness inside Update. The pose computation sits inside the foreach over mActiveBeams, so with three live beams the gun reads AbsoluteAngle three times, AbsolutePosition three times and builds six rotation matrices, although every beam gets the same muzzle position and direction. Even within a single computation the same rotation is built twice, once for the offset and once for the forward vector; FireA does the same. Neither changes a result, but both come from the same copying.

My plan is one private helper that reads AbsoluteAngle once, builds a single rotation matrix, and hands back both the muzzle position and the direction. FireA calls it just before constructing the beam, and Update calls it once before the loop and applies the two values to every tracked beam. The comment explaining that the muzzle offset is rotated by the absolute angle and added to the world position belongs with the formula, so it moves into the helper's summary rather than staying in FireA where the formula no longer is.

For the helper's shape I weighed a few options the code suggests. Returning only the position and leaving the direction inline would still leave a copied rotation in two places. A small struct for the pose would be tidy, but it adds a type for something consumed immediately in two spots. Two out parameters keep it to one call with two plain Vector2 locals, which matches how both call sites already use muzzlePos and dir as separate locals, and the names can stay the same, so the lines that consume them in FireA are untouched.

I also considered folding the per-beam assignments, setting Physics.Position and BeamDirection, into a helper too. But that pair appears only in Update; FireA passes the pose through the LightLaserBeam constructor instead. Extracting it would add a call without removing any duplication, so the loop body keeps those two assignments and the call to laserBeam.Update.

Hoisting the computation out of the loop changes when it happens relative to the beam updates. Today each beam's pose is read after the previous beam's Update has run; afterwards all beams get a pose read before any of them updates. That only differs if a beam's Update can move or turn the gun that fired it. A beam is probably a passive thing that hits targets and does not move its parent part; the rest of the program still has to be checked for that, but the existing code already assumes the list is not touched during the loop, since FireA adding to mActiveBeams mid-iteration would throw, so beam updates are already treated as not reaching back into the gun.

One edge case is the empty list. Today, when no beams are active, the foreach body never runs and the gun never computes a pose in Update. If I hoisted the call unconditionally, every idle gun would compute a muzzle pose every frame for nothing. So the hoisted call and the loop go together under a check that mActiveBeams.Count is greater than zero, which keeps the idle cost at zero, exactly as now, and keeps any property getters from running where they did not run before.

The RemoveAll after the loop stays where it is, outside the new check. When the list is empty it is a no-op either way, and when it is not, pruning still happens after every beam has been updated. The comment explaining why pruning is kept out of the foreach remains true, and so does the comment saying beams are re-anchored every frame before their own update.

To be sure nothing moves, I check a worked value. Take a gun at AbsolutePosition (100, 50) with AbsoluteAngle 0. The rotation is the identity, so the muzzle is (100, 50) plus (1, -13), which is (101, 37), and the direction is Physics.Forward unchanged. That is what FireA gives now and what the helper gives. Now turn the gun to an angle of pi over two. The rotation maps (1, -13) to x times cosine minus y times sine, which is 0 plus 13, and x times sine plus y times cosine, which is 1 plus 0, so the offset becomes (13, 1) and the muzzle sits at (113, 51). Both the old inline code and the helper use the same matrix from Matrix.CreateRotationZ applied through Vector2.Transform, so the numbers are the same; only the count of matrices built drops from two to one per pose.

With three beams alive at that angle, the present Update assigns (113, 51) and the rotated forward vector to each beam, computing them three times. The new Update assigns the same (113, 51) and the same direction to all three, computing them once. Each beam's own Update then runs with the same inputs as before, and RemoveAll prunes the dead ones afterwards in the same way.

Nothing outside the gun notices. The constructors, GetNewInstance, LoadStaticData, DeathLogic and the overridden members keep their signatures, and the helper is private, so code elsewhere that builds a LightLaserGun, adds its type to a parts list, or reads DisplayName from a fresh instance behaves as before. mActiveBeams stays non-serialized and is still created in InstantiateMembers, so the deserialization path is untouched.

A test for this should pin down that a beam created by FireA starts at the same position and direction that Update then assigns to it while the gun has not moved, for a couple of angles such as 0 and pi over two, and that after the gun is moved or rotated every tracked beam gets the new pose. It should also cover an empty list: Update on a gun that has never fired must not fail and must leave the list empty. The (101, 37) and (113, 51) values above make convenient expectations for the position checks.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Works out the muzzle's world position and facing. The muzzle offset is rotated by the
+        /// gun's absolute angle and added to its world position, giving the beam origin in world
+        /// space; the forward vector is rotated by the same angle to give the beam direction.
+        /// </summary>
+        private void GetMuzzlePose(out Vector2 muzzlePos, out Vector2 dir)
+        {
+            Matrix rotation = Matrix.CreateRotationZ(AbsoluteAngle);
+            muzzlePos = AbsolutePosition + Vector2.Transform(mMuzzlePoint, rotation);
+            dir = Vector2.Transform(Physics.Forward, rotation);
+        }
+
+        /// <summary>
         /// Kills every beam still active, then runs the base DeathLogic.
         /// </summary>
         public override void DeathLogic()
@@ -104,11 +116,8 @@
             base.FireA(gameTime);
             GimbalGameManager.SoundManager.Play3D("lightlaser", World.Camera.Sound3DListener, SoundEmitter);
 
-            float fireAngle = AbsoluteAngle;
-            // The muzzle offset is rotated by the gun's absolute angle and added to its world
-            // position, giving the beam origin in world space.
-            Vector2 muzzlePos = AbsolutePosition + Vector2.Transform(mMuzzlePoint, Matrix.CreateRotationZ(fireAngle));
-            Vector2 dir = Vector2.Transform(Physics.Forward, Matrix.CreateRotationZ(fireAngle));
+            Vector2 muzzlePos, dir;
+            GetMuzzlePose(out muzzlePos, out dir);
 
             BaseLaserBeam bullet = new LightLaserBeam(World, muzzlePos, dir, OwnerPlayer, this);
             // SafeAdd only stages the beam; it joins the world list on that list's next Flush.
@@ -122,14 +131,16 @@
 
             // Beams are re-anchored every frame before their own update, so they follow the gun as
             // the vehicle moves or turns.
-            foreach (BaseLaserBeam laserBeam in mActiveBeams)
+            if (mActiveBeams.Count > 0)
             {
-                float fireAngle = AbsoluteAngle;
-                Vector2 muzzlePos = AbsolutePosition + Vector2.Transform(mMuzzlePoint, Matrix.CreateRotationZ(fireAngle));
-                Vector2 dir = Vector2.Transform(Physics.Forward, Matrix.CreateRotationZ(fireAngle));
-                laserBeam.Physics.Position = muzzlePos;
-                laserBeam.BeamDirection = dir;
-                laserBeam.Update(gameTime);
+                Vector2 muzzlePos, dir;
+                GetMuzzlePose(out muzzlePos, out dir);
+                foreach (BaseLaserBeam laserBeam in mActiveBeams)
+                {
+                    laserBeam.Physics.Position = muzzlePos;
+                    laserBeam.BeamDirection = dir;
+                    laserBeam.Update(gameTime);
+                }
             }
 
             // Pruning happens after the loop because removing from the list during foreach would
